Fetching the subgroups of a group also fetches signatures for every cached group that has none, and the caller has no say in it. A screen that only needs the subgroup list pays one extra request per such group, while a group with even one cached signature never picks up later changes through this call. Let the caller choose to leave signatures alone or to reload them for all cached groups, with today's selection staying the default. If a signature reply cannot be read to the end, whatever is cached for that group should stay untouched, whichever choice is in force.

GetSubGroupsAync does two jobs. It stores the subgroups from the response through InsertSubGroupsAsync, and then it walks every group returned by GetAllGroups and asks the server for signatures wherever GetAllGroupsSignatureByType gives a count of zero. The second job isn't limited to the group named by Id, and none of the five parameters lets the caller skip it or extend it to groups that already have signatures.

That fixed rule is awkward in two opposite directions. A caller that only wants an up-to-date subgroup list still waits for the signature requests, which run one after another inside the same awaited background work. A caller that wants current signatures can't get them here, because one cached row is enough for the count test to pass the group over.

Take three cached groups: A with two signatures stored, B and C with none. Today a call sends two signature requests, for B and C, and leaves A alone. If the server answers B with success and an empty list, B still has no rows afterwards, so the next call asks for B again. With signatures skipped the same call sends no signature requests, and with a full reload it sends three.

Now take a group whose single cached signature has the title "Principal", while the server has since changed it to "Head teacher". Today the count is 1, the condition is false, and "Principal" stays however often the subgroups are fetched. Under a full reload the group is requested regardless of its count, the stored row is deleted, and "Head teacher" is saved in its place.

I want this expressed as one three-way choice rather than two more booleans. The signature already has four bool parameters, and a pair such as "skip" and "force" would allow a contradictory combination that the method would then have to resolve. An enum, SubGroupSignatureMode, with MissingOnly, Skip and RefreshAll names exactly the three meaningful behaviours and reads clearly at the call site.

The new parameter goes last and defaults to MissingOnly. The group administration code calls this method with an id and a named isDemo argument, and that call still compiles and still selects the groups with nothing cached. Putting the parameter anywhere earlier would shift the meaning of positional arguments, so the end of the list is the only comfortable place for it.

The signature loop is nested deep inside the Task.Run lambda, and adding a mode test there would bury it further. I move the selection into LoadCachedGroupSignaturesAsync and the request and storage for one group into StoreSignaturesForGroupAsync. Both are private, since nothing outside the subgroup fetch needs them for this purpose. The lambda still awaits the work, so the ordering after InsertSubGroupsAsync holds.

Skip returns before GetAllGroups is even called, so it costs neither a database read nor a request. In the other two modes the list is read after the subgroups have been inserted, just as now. RefreshAll is tested first in the condition, so the count query is not run when its answer would make no difference.

A reload makes one existing detail more important. The present code deletes a group's rows as soon as the reply reports success and only then reads the entries, saving each one as it goes. When only groups without signatures are selected there is little to lose, but in a reload an exception while reading an entry would come after the good rows are already gone.

So I read the whole reply into a list of GroupSignatures first, and only then delete and save. This also changes the default mode in one corner. Suppose the third of three entries throws while being read: today the first two are already stored, the group counts as cached, and it isn't asked for again. With the new order nothing is stored for that group, and the next default call tries it again.

An empty but successful reply needs a decision as well. The delete already happens today even when the data array has no entries, and I keep that: if the server reports success with no signatures, a reload leaves the group with none. Since a missing data array falls back to the default array, it is treated the same way. A reply whose status is something other than success leaves the rows untouched, because the delete sits inside the status check.

I considered sending several ids in one request, since the query key is groupIds. But the current code sends one id and reads only the first data entry, and nothing here establishes how a reply for several groups would be arranged. One request per selected group keeps the wire format as it is. The price is that RefreshAll grows with the number of cached groups, so its description says so and it should be an explicit choice.

I also leave the failure behaviour across groups alone. If one request throws, the exception leaves the loop and the groups after it are not processed, as happens now. Catching per group would be defensible for a long reload, but it would change what a default call does after a failure, and that is a separate question from letting the caller choose.

Tests should pin down the request count per mode with a mix of cached and uncached groups: two, zero and three for the example above. They should also check that omitting the argument matches MissingOnly, that a reload replaces rows rather than adding to them, that a successful empty reply clears them, and that a reply whose entry throws during reading leaves the earlier rows in place. The comment at the top of the file describes the signature step as always covering groups that have none, so it has to mention the choice too.

@@ -1,10 +1,11 @@
 /*
  * Joins subgroups as admin, and fetches and caches the subgroups of a group, over the server API.
  * A join that the server reports as successful reloads groups, profile and calendars. A subgroup
- * fetch hands the response to InsertSubGroupsAsync, then fetches and stores signatures for any
- * cached group that has none, and finally raises the UpdateClassData and UpdateInvitationFlag
- * callbacks. Both public methods return true as soon as the server reports success, even if the
- * follow-up work then fails, and return false otherwise.
+ * fetch hands the response to InsertSubGroupsAsync, then fetches and stores signatures for the
+ * cached groups that the caller's SubGroupSignatureMode selects (by default those that have none),
+ * and finally raises the UpdateClassData and UpdateInvitationFlag callbacks. Both public methods
+ * return true as soon as the server reports success, even if the follow-up work then fails, and
+ * return false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Solderel.Core
 {
+    /// <summary>
+    /// Selects the cached groups whose signatures are fetched along with a subgroup fetch
+    /// </summary>
+    public enum SubGroupSignatureMode
+    {
+        /// <summary>
+        /// Fetch signatures only for cached groups that have none stored
+        /// </summary>
+        MissingOnly = 0,
+
+        /// <summary>
+        /// Fetch no signatures and leave the stored ones as they are
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Fetch signatures for every cached group and replace the stored ones. This costs one
+        /// request per cached group.
+        /// </summary>
+        RefreshAll = 2
+    }
+
     public partial class APIClient
     {
         /// <summary>
@@ -69,7 +92,11 @@
         /// <summary>
         /// Get subgroups for a group
         /// </summary>
-        public async Task<bool> GetSubGroupsAync(string Id, bool splitInvitedMembers = false, bool isDemo = false, bool invitableGroupsOnly = false, bool isDeleteallSubGroup = false)
+        /// <param name="signatureMode">
+        /// Which cached groups get their signatures fetched once the subgroups are stored. The
+        /// choice covers all cached groups, not just the subgroups of Id.
+        /// </param>
+        public async Task<bool> GetSubGroupsAync(string Id, bool splitInvitedMembers = false, bool isDemo = false, bool invitableGroupsOnly = false, bool isDeleteallSubGroup = false, SubGroupSignatureMode signatureMode = SubGroupSignatureMode.MissingOnly)
         {
             try
             {
@@ -104,39 +131,7 @@
                             
                             await InsertSubGroupsAsync(resName, Id);
 
-                            List<Groups> groupLst = SQLClient.Instance.GetAllGroups();
-                            for (int i = 0; i < groupLst.Count; i++)
-                            {
-                                // Signatures are fetched only for groups with none cached, so each
-                                // such group costs one extra request per call.
-                                if (SQLClient.Instance.GetAllGroupsSignatureByType(groupLst[i].GroupId).Count == 0)
-                                {
-                                    JObject signaturesReply = await GetDataAsync($"v2/signatures?groupIds={groupLst[i].GroupId}", isDemo);
-                                    if (signaturesReply.HasValues && signaturesReply.Value<string>("status").Equals("success", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // Existing rows are removed before the new ones are saved,
-                                        // so a repeated save doesn't pile up duplicates.
-                                        SQLClient.Instance.DeleteAllGroupSignaturesById(groupLst[i].GroupId);
-                                        JArray arrayGroupSignature = signaturesReply.GetWithDefault<JArray>("data", _defaultArray);
-                                        if (arrayGroupSignature.Count != 0)
-                                        {
-                                            // Only the first data entry is read, because the
-                                            // request asks for one group id.
-                                            JArray resGSignature = arrayGroupSignature[0].GetWithDefault<JArray>("signatures", _defaultArray);
-                                            foreach (var itemR in resGSignature)
-                                            {
-                                                GroupSignatures groupSignatures = new GroupSignatures();
-                                                groupSignatures.IsDemo = isDemo;
-                                                groupSignatures.GroupId = groupLst[i].GroupId;
-                                                groupSignatures.Photo = itemR.GetUriWithDefault("photo");
-                                                groupSignatures.Type = itemR.GetWithDefault<String>("type", String.Empty);
-                                                groupSignatures.Title = itemR.GetWithDefault<String>("title", String.Empty);
-                                                SQLClient.Instance.SaveGroupSignatures(groupSignatures);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            await LoadCachedGroupSignaturesAsync(signatureMode, isDemo);
                         });
 
                         // These callbacks run after the background work completes; the
@@ -163,6 +158,69 @@
         }
 
         /// <summary>
+        /// Fetch and store signatures for the cached groups selected by the mode
+        /// </summary>
+        private async Task LoadCachedGroupSignaturesAsync(SubGroupSignatureMode signatureMode, bool isDemo)
+        {
+            if (signatureMode == SubGroupSignatureMode.Skip)
+            {
+                return;
+            }
+
+            List<Groups> groupLst = SQLClient.Instance.GetAllGroups();
+            for (int i = 0; i < groupLst.Count; i++)
+            {
+                // Each selected group costs one extra request. Unless everything is being
+                // refreshed, only groups with no cached signatures are selected.
+                if (signatureMode == SubGroupSignatureMode.RefreshAll
+                    || SQLClient.Instance.GetAllGroupsSignatureByType(groupLst[i].GroupId).Count == 0)
+                {
+                    await StoreSignaturesForGroupAsync(groupLst[i], isDemo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetch the signatures of one group and replace the stored ones with them
+        /// </summary>
+        private async Task StoreSignaturesForGroupAsync(Groups cachedGroup, bool isDemo)
+        {
+            JObject signaturesReply = await GetDataAsync($"v2/signatures?groupIds={cachedGroup.GroupId}", isDemo);
+            if (signaturesReply.HasValues && signaturesReply.Value<string>("status").Equals("success", StringComparison.OrdinalIgnoreCase))
+            {
+                // The whole reply is read before the cache is touched, so a reply that fails
+                // to parse leaves the stored signatures in place.
+                List<GroupSignatures> signatureLst = new List<GroupSignatures>();
+                JArray arrayGroupSignature = signaturesReply.GetWithDefault<JArray>("data", _defaultArray);
+                if (arrayGroupSignature.Count != 0)
+                {
+                    // Only the first data entry is read, because the request asks for one
+                    // group id.
+                    JArray resGSignature = arrayGroupSignature[0].GetWithDefault<JArray>("signatures", _defaultArray);
+                    foreach (var itemR in resGSignature)
+                    {
+                        GroupSignatures groupSignatures = new GroupSignatures();
+                        groupSignatures.IsDemo = isDemo;
+                        groupSignatures.GroupId = cachedGroup.GroupId;
+                        groupSignatures.Photo = itemR.GetUriWithDefault("photo");
+                        groupSignatures.Type = itemR.GetWithDefault<String>("type", String.Empty);
+                        groupSignatures.Title = itemR.GetWithDefault<String>("title", String.Empty);
+                        signatureLst.Add(groupSignatures);
+                    }
+                }
+
+                // Existing rows are removed before the new ones are saved, so a repeated save
+                // doesn't pile up duplicates. A successful reply without signatures therefore
+                // leaves the group with none.
+                SQLClient.Instance.DeleteAllGroupSignaturesById(cachedGroup.GroupId);
+                foreach (GroupSignatures groupSignatures in signatureLst)
+                {
+                    SQLClient.Instance.SaveGroupSignatures(groupSignatures);
+                }
+            }
+        }
+
+        /// <summary>
         /// Insert subgroups from server response
         /// </summary>
         public async Task InsertSubGroupsAsync(JObject resName, string GroupId)
